Several of our enums give one kind, basket or page more than one name, and every name repeats the raw number. Nothing in the code says which names are meant to be the same thing. A reader has to match digits, and a typo or a partial change would silently split names that callers treat as equal. Make the shared names visibly depend on one another, so that each shared id is spelled out for one leading name only. This includes the checkout option that is really a delivery method id. All names, values and their order must stay exactly as they are.

EnumOrderType uses a handful of numbers for many names. We_Sell, WeSellOrder, Sell, Web, BoxOrder and Ecommerce are each written as 0, LanraNiaOrder through PackNShip as 1, and DropStore through DropAndGo as 4. INSTORE is one more 4, but it stands after Collect = 8, away from the other drop names. The summary explains that a drop at a store is called INSTORE on one screen, yet the declaration only shows a 4 that looks out of sequence.

The need is one of upkeep, not of speed. These are compile-time constants, so there is no run-time work here to make cheaper, and I don't want to pretend otherwise. What the declarations lack is the relation itself: that two names are equal on purpose is known only from matching digits. Callers depend on that equality. The payment details screen tests the order type against INSTORE while the payment result screen tests it against DropOff, and both have to mean the same kind.

C# lets an enum member be initialised from another member of the same enum without a cast, and that says exactly what is meant. I keep the number on one leading name per kind, namely WeSell, LanraNia and Drop, and let the others refer to it. The result is still a constant, so comparisons, casts to int and case labels compile as they do now. Removing the spare names would be tidier, but callers use several of them, so that is a different and much wider job.

None needs a decision. It is 0, as WeSell is, but it is the unset default and not another word for a sale. I leave both as literal zeros and say so in the summary. Writing WeSell = None would suggest that a sale means no type, and None = WeSell would tie the default to a business kind. So 0 is deliberately spelled twice there, and only the true second names become references.

Mode has the same shape with more at stake, because its summary says the local database stores the number. LANRANIA, Buy and Live repeat LanraNia's 1, and WESELL and Sell repeat WeSell's 2. The basket code passes (int)Mode.LanraNia when it updates an item, so the leading names are already the natural ones. Pointing the rest at them leaves every stored value alone and makes it plain that there are two baskets, not seven.

In EnumDeliveryMethod, CollectInStore is a second name for Collection, so it refers to Collection. EnumCheckoutOption is a slightly different case: its summary calls PayOnClickandCollect the delivery method id for an item paid and collected in a store, but the member is a bare 2. I take it from EnumDeliveryMethod.Collection. That crosses enum types, so it needs an explicit cast to int, which is still a constant expression. Basket callers already compare DeliveryMethodId with Collection, so this is the name to follow.

SubPaymentOption numbers its pages by country, and two countries have two names each. PaymentSense shares 2 with ParamIDeal, and Przelewy24 shares 3 with ParamDotPay. I let the second name of each pair refer to the first. Worldpay and BillDesk have their numbers to themselves and keep them as literals. The summary gains a sentence on the convention, because otherwise someone adding a page could fairly wonder which style to use.

Two inputs show the effect. (int)EnumOrderType.INSTORE is 4 today because 4 is typed on its line; afterwards it is 4 because Drop is 4, and INSTORE == DropOff is true both times. (int)EnumCheckoutOption.PayOnClickandCollect is 2 today and 2 afterwards, now by way of Collection. The difference shows only under a mistake. If someone mistyped DropOff as 14, INSTORE would stay 4 today and the two screens would disagree; with references all the drop names move together, and a single check on the number catches it.

Order of declaration matters more than it seems. When several names share a value, .NET does not promise which one ToString or Enum.GetName returns, and in practice the choice can depend on the order of the members. I therefore don't move INSTORE up beside the other drop names, tempting as that is. Its reference to Drop already explains the value where it stands. Parsing by name is unaffected too, since no name goes away and none changes case.

A test should pin the numbers as literals, not compare one name with another: the sale names at 0, the trade-in names at 1, the drop names including INSTORE at 4, Mode at 1 and 2, and the collection ids at 2. Comparing aliases among themselves would now pass whatever the number was. The leading names need the literal check most, since a slip there now carries every name that refers to them.

@@ -7,34 +7,36 @@
     /// also the payment id of a split payment (vouchers and another method), as the checkout
     /// compares them. The payment details screen names the drop at a store INSTORE (it loads the
     /// member's bank details, wallet and drop-off membership for it).
+    /// WeSell, LanraNia and Drop carry the numbers of these kinds and their other names refer to
+    /// them; None is the unset default, which only happens to have the number of a sale.
     /// </summary>
     public enum EnumOrderType
     {
         None = 0,
         WeSell = 0,
-        We_Sell = 0,
-        WeSellOrder = 0,
-        Sell = 0,
-        Web = 0,
-        BoxOrder = 0,
-        Ecommerce = 0,
+        We_Sell = WeSell,
+        WeSellOrder = WeSell,
+        Sell = WeSell,
+        Web = WeSell,
+        BoxOrder = WeSell,
+        Ecommerce = WeSell,
         LanraNia = 1,
-        LanraNiaOrder = 1,
-        TradeOrder = 1,
-        Buy = 1,
-        BUY = 1,
-        WebBuy = 1,
-        PackNShip = 1,
+        LanraNiaOrder = LanraNia,
+        TradeOrder = LanraNia,
+        Buy = LanraNia,
+        BUY = LanraNia,
+        WebBuy = LanraNia,
+        PackNShip = LanraNia,
         Drop = 4,
-        DropStore = 4,
-        DropOff = 4,
-        Dropngo = 4,
-        DropAndGo = 4,
+        DropStore = Drop,
+        DropOff = Drop,
+        Dropngo = Drop,
+        DropAndGo = Drop,
         BuyAndSell = 5,
         PlaceOrder = 6,
         TestDrop = 7,
         Collect = 8,
-        INSTORE = 4,
+        INSTORE = Drop,
         Bank = 10,
         ClubcashWithdraw = 11,
         Marketplace = 12,
@@ -49,17 +51,18 @@
 
     /// <summary>
     /// The basket an item belongs to: 1 the trade-in basket (the shop buys), 2 the basket the
-    /// shop sells from. The local database stores the number.
+    /// shop sells from. The local database stores the number; LanraNia and WeSell carry it, and
+    /// the other names refer to them.
     /// </summary>
     public enum Mode
     {
         LanraNia = 1,
-        LANRANIA = 1,
-        Buy = 1,
-        Live = 1,
+        LANRANIA = LanraNia,
+        Buy = LanraNia,
+        Live = LanraNia,
         WeSell = 2,
-        WESELL = 2,
-        Sell = 2
+        WESELL = WeSell,
+        Sell = WeSell
     }
 
     /// <summary>
@@ -130,7 +133,7 @@
     {
         Delivery = 1,
         Collection = 2,
-        CollectInStore = 2,
+        CollectInStore = Collection,
         Other = 3
     }
 
@@ -139,7 +142,7 @@
     /// </summary>
     public enum EnumCheckoutOption
     {
-        PayOnClickandCollect = 2
+        PayOnClickandCollect = (int)EnumDeliveryMethod.Collection
     }
 
     /// <summary>
@@ -266,15 +269,16 @@
     /// <summary>
     /// The card payment page of a country (WeSellData.SubpaymentId), as the Barclays (iDeal,
     /// DotPay) and Worldpay (PaymentSense iDeal, Przelewy24, BillDesk) sub types number them:
-    /// 1 card, 2 the Netherlands, 3 Poland, 4 India.
+    /// 1 card, 2 the Netherlands, 3 Poland, 4 India. Where a country has two names, the first
+    /// carries the number and the second refers to it.
     /// </summary>
     public enum SubPaymentOption
     {
         Worldpay = 1,
         ParamIDeal = 2,
-        PaymentSense = 2,
+        PaymentSense = ParamIDeal,
         ParamDotPay = 3,
-        Przelewy24 = 3,
+        Przelewy24 = ParamDotPay,
         BillDesk = 4
     }
 
